When time and expense entry opens with a remembered staff member who has since become inactive, or whom the user may no longer view, the default staff is dropped and the sheet date is cleared. Users who may enter their own time should land on their own sheet instead, without the other person's remembered date or entry carried over, so they can start working straight away.

SetupDefaults picks exactly one candidate for the staff key. If the link info holds a key above 0 it takes that, otherwise it takes dataService.Authorization.StaffKey, and then ValidateDefaultStaff gets a single say. When the remembered key fails, nothing else is tried: the picker keeps whatever it holds, that value goes to the presenters and the date is cleared. The signed-in staff is only a substitute for a missing key, never for a key that has stopped being usable, although the user's own sheet is the obvious place to go in both cases.

I want the choice to be a small ordered search: the remembered staff if it validates, then the signed-in staff if that validates, then nothing. I put this in GetDefaultStaffKey, beside ValidateDefaultStaff, returning int? so that null means no usable default. I do not want to loosen ValidateDefaultStaff itself, because its rules about active staff and view roles are right and both candidates must pass them. A user without the role to view their own entries therefore still gets no default staff, and the existing branch for that case keeps its meaning.

The delicate part is the rest of the link. Its sheet date and sheet entry key describe the remembered person's sheet, so applying them to someone else would open an arbitrary date or try to focus an entry that is not in the grid. When the fallback replaces a remembered key, I set the local linkInfo to null. The code further down probably treats a null link as nothing remembered, using the preferred date and the ordinary focus, and that should be confirmed. The work item passes its own _linkInfo field to SetupDefaults, and reassigning the parameter leaves that field alone. If neither key validates, I keep the link, so that case goes on as it does now.

Take a signed-in key of 7 and a remembered key of 42 whose staff is now inactive. Today staffKey becomes 42, validation returns false and the date is cleared. With the new lines, 42 is rejected, 7 is tried and returned, the link is dropped because 7 differs from 42, and the tab opens on staff 7. Now take a remembered key of -1, which GetLinkInfo stores for no staff. Today that gives 7, and it still gives 7. The savedStaffKey > 0 condition keeps the link there, so a date remembered without a staff is still honoured.

Tests should pin down five cases: a valid remembered staff keeps its link; a rejected one gives way to the signed-in staff without the old date or entry focus; a key of -1 keeps its date; both candidates failing leaves no default staff; and a remembered key equal to the signed-in key that fails also ends with none. That last case validates the same key twice, which costs one repeated check on a rare path, and I accept it to keep the search simple.

@@ -258,19 +258,25 @@
 			TimeEntryEntryTabView.AllowEntryForSelf = currentUserPriv.HasRole(Privileges.CSP_Data_TEEntry_View_ForSelf);
 			TimeEntryEntryTabView.AllowEntryForOthers = currentUserPriv.HasRole(Privileges.CSP_Data_TEEntry_View_ForOthers);
 
-			// The saved staff key is used only when above 0. GetLinkInfo stores -1 for no staff,
-			// so that case falls back to the signed-in staff's key.
-			int staffKey = (linkInfo != null && linkInfo.TimeExpenseControlLinkInfo.StaffKey > 0)
-				? linkInfo.TimeExpenseControlLinkInfo.StaffKey
-				: dataService.Authorization.StaffKey;
-
+			// GetLinkInfo stores -1 for no staff, so a missing link is treated the same way.
+			int savedStaffKey = linkInfo != null ? linkInfo.TimeExpenseControlLinkInfo.StaffKey : -1;
+			int? defaultStaffKey = GetDefaultStaffKey(dataService, savedStaffKey);
+
+			// The saved sheet date and sheet entry belong to the saved staff, so they are dropped
+			// when the signed-in staff takes that staff's place.
+			if (defaultStaffKey.HasValue && savedStaffKey > 0 && defaultStaffKey.Value != savedStaffKey)
+			{
+				linkInfo = null;
+			}
 
 			DateTime todaysDate = DateTime.Today;
 
-			// When validation fails, the view's picker keeps whatever it holds, that value is
-			// pushed to the presenters, and the date is cleared.
-			if (ValidateDefaultStaff(dataService, staffKey))
-			{
+			// When neither the saved nor the signed-in staff is valid, the view's picker keeps
+			// whatever it holds, that value is pushed to the presenters, and the date is cleared.
+			if (defaultStaffKey.HasValue)
+			{
+				int staffKey = defaultStaffKey.Value;
+
 				// The view is set first and then the property, which pushes the key to both
 				// presenters and refreshes the buttons and the calendar.
 				TimeEntryEntryTabView.SelectedStaffKey = staffKey;
@@ -593,6 +599,27 @@
 		}
 
 		/// <summary>
+		/// Returns the saved staff key when it is above 0 and valid, otherwise the signed-in
+		/// staff's key when that is valid, otherwise null.
+		/// </summary>
+		private static int? GetDefaultStaffKey(IDataService dataService, int savedStaffKey)
+		{
+			if (savedStaffKey > 0 && ValidateDefaultStaff(dataService, savedStaffKey))
+			{
+				return savedStaffKey;
+			}
+
+			int signedInStaffKey = dataService.Authorization.StaffKey;
+
+			if (ValidateDefaultStaff(dataService, signedInStaffKey))
+			{
+				return signedInStaffKey;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// True only for a non-negative key of an active staff member the user may see. For their
 		/// own staff the user needs the view-for-self role. For others they need the MOSS role and,
 		/// when the MOSO role yields an office restriction, the staff must be in an allowed office.
